The refund result type hands callers only raw parts. To learn what happened to one refund, a caller has to step through a body and an item list that may each be null, match the refund sequence itself, and turn amount text into numbers itself. Amounts compared as text or parsed with the server's culture can give wrong answers about money. Callers should be able to ask the result for the item of a given refund sequence, for the total refunded on an order in one currency, and for amounts as decimals. The XML and data contract must stay as they are.

The refund result is currently a plain mirror of the reply document. BocRefundResponse exposes a Body, the body exposes an OrderTrans list, and each item exposes strings. That suits the deserializers, but it leaves every question a refund caller actually has to be answered outside the type, and each place that answers it has to get the same details right again.

The first detail is null. The comment on Body says null is a normal value there, because the constructor-built failure responses never set it. The trade business class does build such responses, with "1" and a message, when something fails locally. OrderTrans is marked IsRequired = false as well, so a body can arrive without a list. Asking whether one refund is in the reply therefore takes two null checks before the loop even starts.

The second detail is pairing. The comment on RefundSeq says mRefundSeq lets an item be paired with the refund sequence sent for it, yet nothing performs that pairing. It is the natural lookup key, and the type that knows this should do the lookup.

The third detail is money. RefundAmount and OrderAmount are strings. If a caller wants to know whether a refund is partial and compares the text ordinally, "99.50" sorts after "100.00", because '9' comes after '1', and the refund looks larger than the payment. If a caller uses decimal.Parse with the current culture, a machine whose culture treats the dot as a group separator can read "99.50" as 9950. Neither mistake announces itself.

I could change the two amount properties to decimal, which looks tidier. I decide against it: callers compile against string properties, the data contract would describe a different type, and the serializer would refuse the whole reply over one odd amount. The strings remain exactly what the reply carries, and the numeric reading sits beside them.

I also prefer methods to extra properties for this. XmlSerializer and DataContractSerializer look at fields and properties, so methods add nothing to either format and need no ignore attributes. A method is also a fairer place to throw from than a property getter. The cost is that a client which generates its own proxy from the service contract does not receive them; whether any such client exists still has to be checked, but it loses nothing it has today.

On the response, GetOrderTrans is the one place that deals with the nulls. It returns the list when there is one and an empty array otherwise, typed as IEnumerable so nobody is tempted to add items to a throwaway collection. Body itself stays null for local failures, because existing code may test for that. FindRefund and GetRefundTotal both loop over GetOrderTrans and need no null handling of their own for the body.

FindRefund compares the sequence exactly and returns the first match in document order, or null when there is none. A null or empty argument returns null at once. Without that check, a null argument would match an item whose mRefundSeq is missing, and the caller would receive some unrelated refund. Should a reply ever repeat a sequence, the first item wins; I document that and do not invent a rule for merging them.

GetRefundTotal takes both the order number and the currency code, since adding amounts across currencies gives a meaningless figure. With two items for order "A1" in currency "001", "30.00" and "12.50", and a third for the same order in "014" of "5.00", asking for "A1" and "001" gives 42.50. An order with no matching items gives 0. Null arguments match items that lack the element, which the comment states.

For the amounts I separate missing from malformed. OrderAmount is explicitly marked as not required, so GetOrderAmount returns null when the text is null or empty. RefundAmount carries no such mark and is the whole point of a refund item, so GetRefundAmount throws a FormatException when it is absent. Text that is present but unreadable throws in both cases. Skipping a bad amount inside a total would quietly understate the refunded money, and that is worse than an exception naming the element and its text.

The parsing uses the invariant culture and permits only a decimal point and surrounding white space. I leave out group separators on purpose: with NumberStyles.Number, the invariant culture reads "1,50" as 150, while here it is rejected. A leading sign is rejected too, so "-5.00" throws instead of reducing a total. "100.00" gives 100.00 on any server.

IsPartialRefund builds on those two readers. With refundAmount "99.50" and orderAmount "100.00" it returns true, where the ordinal text comparison points the other way. With "100" and "100.00" it returns false, since decimal comparison ignores scale. When orderAmount is absent the answer is unknown, so it returns null rather than guessing. It judges this one refund only, not earlier refunds of the same order, and its comment says so.

Two things I deliberately leave alone. DealStatus is not interpreted by any of the new methods: the comment on it says only that the bank's value is a plain string, and I have no grounds to list which values mean success. Finding an item therefore does not prove that the refund went through, and the DealStatus comment now says that. TranTime also stays text, because nothing near it states its format, and a guessed format would be a fresh source of wrong data.

Tests should pin a few things. A response built with "1" and a message yields an empty GetOrderTrans, a null FindRefund and a total of 0, while Body is still null. A deserialized reply with several items finds the right one by sequence, and totals keep currencies apart. Amount reading should run under a culture with a comma decimal separator, and cover "1,50", "-5.00", an empty orderAmount and a missing refundAmount. Finally, serializing a filled response should produce the same elements as before, since leaving both formats untouched is a condition of this work.

@@ -4,9 +4,13 @@
  * The refund call in the trade business class builds header-only instances of this type through
  * the two-argument constructor to report local failures. It deserializes real bank replies through
  * the parameterless constructor.
+ * The properties mirror the reply as text. The methods beside them read it: they find the item of
+ * one refund, total the refunds of an order and give amounts as decimals. Being methods, they are
+ * no part of the XML or the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using tordenia.Util;
@@ -29,7 +33,8 @@
         /// <summary>
         /// Builds a header-only response for failures detected before a reply could be parsed. Body
         /// stays null, so callers must check Head.DealStatus and Head.Exception before they touch
-        /// Body.
+        /// Body. GetOrderTrans, FindRefund and GetRefundTotal are safe to call on such a response
+        /// and treat it as one without refund items.
         /// </summary>
         public BocRefundResponse(string dealStatus, String exception)
         {
@@ -49,7 +54,7 @@
         }
         /// <summary>
         /// IsRequired is false, and the constructor-built failure responses never set it, so null
-        /// is a normal value here.
+        /// is a normal value here. GetOrderTrans reads the items without exposing that null.
         /// </summary>
         private BocRefundResponseBody _Body;
         [XmlElement("body")]
@@ -58,6 +63,56 @@
         {
             get { return _Body; }
             set { _Body = value; }
+        }
+        #endregion
+        #region 退款明细读取
+        /// <summary>
+        /// Returns the refund items in document order. A missing body or a missing item list gives
+        /// an empty sequence, never null.
+        /// </summary>
+        public IEnumerable<BocRefundResponseBodyItem> GetOrderTrans()
+        {
+            if (Body == null || Body.OrderTrans == null)
+            {
+                return new BocRefundResponseBodyItem[0];
+            }
+            return Body.OrderTrans;
+        }
+        /// <summary>
+        /// Finds the item that answers the refund sent with this sequence. Returns the first exact
+        /// match, or null when the reply has none or refundSeq is null or empty.
+        /// </summary>
+        public BocRefundResponseBodyItem FindRefund(string refundSeq)
+        {
+            if (string.IsNullOrEmpty(refundSeq))
+            {
+                return null;
+            }
+            foreach (BocRefundResponseBodyItem item in GetOrderTrans())
+            {
+                if (item.RefundSeq == refundSeq)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds up the refund amounts of one order in one currency, 0 when no item matches. A null
+        /// argument matches items that lack the element. An unreadable amount throws
+        /// FormatException, so that a total is never silently too low.
+        /// </summary>
+        public decimal GetRefundTotal(string orderNo, string curCode)
+        {
+            decimal total = 0m;
+            foreach (BocRefundResponseBodyItem item in GetOrderTrans())
+            {
+                if (item.OrderNo == orderNo && item.CurCode == curCode)
+                {
+                    total += item.GetRefundAmount();
+                }
+            }
+            return total;
         }
         #endregion
     }
@@ -75,6 +130,8 @@
         /// <summary>
         /// The refund caller sets this to "1" together with an exception message for signing,
         /// empty-reply and parse failures. A value from the bank arrives as a plain string.
+        /// The reading methods of BocRefundResponse do not interpret it, so finding an item does
+        /// not by itself prove that the refund went through.
         /// </summary>
         [DataMember(Name = "dealStatus")]
         [XmlElement("dealStatus")]
@@ -96,6 +153,7 @@
         /// <summary>
         /// XmlElement on a List makes each orderTrans element a direct child of body, with no
         /// wrapper element. Repeated orderTrans elements collect into this list in document order.
+        /// The list may be null; BocRefundResponse.GetOrderTrans covers that case.
         /// </summary>
         private List<BocRefundResponseBodyItem> _OrderTrans;
         [XmlElement("orderTrans")]
@@ -114,14 +172,21 @@
         #region 属性
         /// <summary>
         /// The element name mRefundSeq matches the refund request's field, so an item can be paired
-        /// with the refund sequence sent for it.
+        /// with the refund sequence sent for it. BocRefundResponse.FindRefund does this pairing.
         /// </summary>
         [DataMember(Name = "mRefundSeq")]
         [XmlElement("mRefundSeq")]
         public string RefundSeq { get; set; }
+        /// <summary>
+        /// Amounts may only be added up between items with the same currency code.
+        /// </summary>
         [DataMember(Name = "curCode")]
         [XmlElement("curCode")]
         public string CurCode { get; set; }
+        /// <summary>
+        /// The amount as text, just as the reply carries it. Use GetRefundAmount to calculate or
+        /// compare.
+        /// </summary>
         [DataMember(Name = "refundAmount")]
         [XmlElement("refundAmount")]
         public string RefundAmount { get; set; }
@@ -133,6 +198,7 @@
         public string OrderSeq { get; set; }
         /// <summary>
         /// 原支付金额
+        /// Text as the reply carries it; GetOrderAmount gives the number.
         /// </summary>
         [XmlElement("orderAmount")]
         [DataMember(Name = "orderAmount", IsRequired = false)]
@@ -163,5 +229,53 @@
         [XmlElement("signData")]
         public string SignData { get; set; }
         #endregion
+        #region 金额读取
+        /// <summary>
+        /// Group separators and signs are left out on purpose: "1,50" must fail, not become 150.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// The refund amount as a number. Throws FormatException when it is missing or unreadable.
+        /// </summary>
+        public decimal GetRefundAmount()
+        {
+            return ParseAmount("refundAmount", RefundAmount);
+        }
+        /// <summary>
+        /// The original payment amount as a number, or null when the reply does not carry it.
+        /// Throws FormatException when it is present but unreadable.
+        /// </summary>
+        public decimal? GetOrderAmount()
+        {
+            if (string.IsNullOrEmpty(OrderAmount))
+            {
+                return null;
+            }
+            return ParseAmount("orderAmount", OrderAmount);
+        }
+        /// <summary>
+        /// Tells whether this refund alone is less than the original payment. Earlier refunds of
+        /// the order are not considered. Null means the reply has no original amount.
+        /// </summary>
+        public bool? IsPartialRefund()
+        {
+            decimal? orderAmount = GetOrderAmount();
+            if (orderAmount == null)
+            {
+                return null;
+            }
+            return GetRefundAmount() < orderAmount.Value;
+        }
+        private static decimal ParseAmount(string elementName, string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("退款结果中的" + elementName + "金额无效：" + text);
+            }
+            return amount;
+        }
+        #endregion
     }
 }
